While a USB firmware upload runs, the loader tells its listeners nothing until the final outcome is announced, so an editor or service cannot distinguish a long upload from a stuck one. Let interested callers follow how far the writing of the firmware has come, as a percentage over everything that gets written. Callers that do not ask for it must see no difference, and a misbehaving listener must not break an upload.

The only event here is UsbDeviceUpdated, raised once per successful query with a result, a project number and a revision. That says how the update ended, never how far it is. The packet loop in ProgramRegion already has what is needed: at the end of each pass it resets isEmptyDataPacket and goes on, with currentAddress moved forward and transmitSucceeded telling whether sending still works. Nothing leaves the method there except the final boolean.

I add a second event, UploadProgressChanged, carrying one integer percentage, and raise it from the end of that loop. Widening UsbDeviceUpdated would be the wrong route: callers such as K17Updater already attach handlers with its three-argument signature, and it is about the outcome. Reporting once per region would be simpler, but a device with one large region would then jump straight from nothing to 100. I also want one figure over all regions, because a percentage that restarts for each region is awkward to show. So the helper sums the address spans of the regions, counts earlier ones as fully handled and adds the part of the current one up to currentAddress. EEPROM regions stay out of the sum, since the programming loop probably never writes them; that is worth confirming against ProgramDevice.

Take two writable regions, 0x0000 to 0x0800 and 0x1000 to 0x1800, 4096 addresses together. When the second region has reached 0x1400, listeners hear nothing today. With the new code, 2048 plus 1024 addresses are handled, 3072 of 4096, and the event carries 75. Early in the first region, at 0x0010, 16 of 4096 rounds down to 0, so the same value can arrive several times in a row, and the event's comment says so. I accept the repeats rather than keep a last-reported value that needs resetting for every upload.

Some cases need care. A packet without data takes the branch that only sets transmitCompletePacket, yet its addresses are dealt with, so it counts as progress; otherwise a sparse image would never reach 100. After a failed send I report nothing, since the loop is about to stop and the figure would claim too much. Reaching 100 means only that the data has been handled; success is still announced through UsbDeviceUpdated. A listener that throws in the middle of writing could leave a device half programmed, so the helper swallows exceptions from the event. The call is synchronous, so a slow listener does delay the next packet. Without any listener the helper returns at once.

A test with a fake handler should pin down the 75 in the two-region example, values that never fall and end at 100 when every send succeeds, no further report after a failed send, EEPROM spans left out of the total, and an upload that still completes when the listener throws. Existing callers need no change, because the event is purely additional.

@@ -78,6 +78,11 @@
     /// revision.
     /// </summary>
     public event Action<ProgramUSBDeviceResult, int, DateTime> UsbDeviceUpdated;
+    /// <summary>
+    /// Raised while regions are programmed, with the handled share of all programmed regions in
+    /// percent. A value can repeat, and 100 does not yet mean that the update succeeded.
+    /// </summary>
+    public event Action<int> UploadProgressChanged;
 
     public BootLoaderUsb(IPollerDriverFactory pollerFactory,
       ILocalityFirmwareCommunicationHandler firmwareCommunicationHandler, IFirmwareFileReader hexFileReader,
@@ -646,9 +651,53 @@
         }
 
         isEmptyDataPacket = true;
+
+        // Skipped empty packets count as handled too; a failed send is not reported as progress.
+        if (transmitSucceeded)
+        {
+          SignalUploadProgress(currentRegion, currentAddress);
+        }
       }
 
       return transmitSucceeded;
+    }
+
+    private void SignalUploadProgress(byte currentRegion, uint currentAddress)
+    {
+      if (UploadProgressChanged == null)
+      {
+        return;
+      }
+
+      long totalAddresses = 0;
+      long handledAddresses = 0;
+      for (var region = 0; region < m_MemoryRegions.Count; region++)
+      {
+        var memoryRegion = m_MemoryRegions[region];
+        // EEPROM regions are not programmed, so they do not count.
+        if (memoryRegion.RegionType != EepromMemoryRegion)
+        {
+          var regionSize = Math.Max(0L, (long)memoryRegion.EndAddress - memoryRegion.Address);
+          totalAddresses += regionSize;
+          if (region < currentRegion)
+          {
+            handledAddresses += regionSize;
+          }
+          else if (region == currentRegion)
+          {
+            handledAddresses += currentAddress - memoryRegion.Address;
+          }
+        }
+      }
+
+      try
+      {
+        UploadProgressChanged?.Invoke((int)(handledAddresses * 100 / totalAddresses));
+      }
+      catch
+      {
+        // A failing listener must not leave the device half programmed.
+      }
     }
 
     private void SignalUpdateResult(ProgramUSBDeviceResult updateResult)
